The level parser fails hard or quietly on small mistakes in a level file. A floor line without a colon, or with more than five window codes, throws an index exception and the level never loads. A sprite bracket such as [12] is read as 1, and a bracket without a digit gives -1. Unknown window codes and bad position numbers only print a message that does not say which line is wrong. The parser should keep going past bad lines. It should read sprite indices of any length and keep every problem, with its line number, where the loading code can check it.

Today every line goes through the LevelTxt constructor with nothing but the loop index `i`. The index is never shown to anyone. ParseLevel splits on "\r\n" and "\n" with StringSplitOptions.None and keeps empty entries, so `i + 1` is the line number in the text asset. That is the number a level designer needs, and the parser throws it away.

The floor branch has a real gap. It splits the line on ':' into `floorArray` and only reads the header when `floorArray.Length > 1`. After that guard it still calls `textLine.Split(new[]{ ':' }) [1]` for the FloorTxt. A line like `F1` or a mistyped `F[1]0,0,0,0,0` has no colon, so that index throws IndexOutOfRangeException and the whole level fails to load. The guard shows the author expected such lines but never dealt with them. WINDOWS_POSITIONS has the same problem: `textLine.Split(new[]{ ':' }) [1]` throws when the colon is missing.

The sprite index is read by `Char.GetNumericValue(floorArray[0][indexOfBracket])`, which looks at a single character. So `F[12]` gives 1, `F[a]` gives -1 and becomes `lastIndex`, and a header ending in `[` reads past the end of the string and throws. Only single-digit indices work, and the limit is silent.

FloorTxt has a fixed `windows` array of five. Its loop runs to `windows.Length` of the split string, so a sixth code throws. A trailing comma counts as a sixth code, because `0,0,0,0,0,` splits into six entries and the last is empty. WindowTxt logs "there is no X type" for unknown codes, but the message does not say which floor or slot. A WINDOWS_POSITIONS value that fails `float.TryParse` becomes 0 with no message at all.

So the work is this. Keep parsing past bad lines. Read bracket numbers of any length. Report every problem with its line number, and keep the reports somewhere the program can inspect them, not only in the console. I want a public `errors` list on LevelTxt, filled by one private helper that builds "line N: message", adds it to the list and still calls Debug.Log. Messages that are logged today therefore still reach the console, now with a line prefix. FloorFactory or a test can check `errors.Count` after ParseLevel.

One alternative is to throw a single descriptive exception on the first bad line. That would keep the all-or-nothing behaviour and make the designer fix one mistake per reload, which is the very annoyance here. Another is to pass a line number into FloorTxt and WindowTxt so they log directly. Their constructors are public, and WindowFactory takes WindowTxt, so I would rather not change their signatures. Instead WindowTxt gets a public `problem` string, null when the code decodes fully, and FloorTxt gets a `problems` list built from its own checks and its windows. LevelTxt knows the line number and turns each entry into an error. The existing constructors stay as they are.

In WindowTxt, the two `default:` branches stop calling Debug.Log and write `problem` instead, with the same "there is no X type" text. When both the balcony and the addon code are unknown, the second message is appended after a comma so neither is lost. The field values stay as they are now. `windowType` is still SIMPLE for any code other than "x", and an unknown addon leaves `powerUpType` untouched. Only the reporting moves. FloorTxt prefixes each window problem with "window N: ", counting slots from 1.

For more than five codes, FloorTxt records "there should be at most 5 windows instead of N, the rest are ignored". The limit comes from `this.windows.Length`, so it tracks the array. Its loop stops at that length, so the first five codes are used and the floor is kept. Fewer than five codes stays allowed, as the existing comment says "at most five". Those slots remain null exactly as today.

In the floor branch, a line with fewer than two colon-separated parts is reported and skipped with `continue`. With that early exit, the `floorArray.Length > 1` guard is always true, so the header handling moves out of it. `isContainBridge` is now computed directly from the header. The FloorTxt gets `floorArray[1]` rather than a second split of `textLine`; the result is the same string. A skipped line adds no floor, so such a file has one floor fewer than before. Before, it had no level at all, so this is an improvement, and the floor count for valid files does not change.

For the sprite index, I scan the characters after '[' while they are ASCII digits. I check against '0' and '9' rather than Char.IsDigit, because IsDigit accepts other Unicode digits that the invariant int parse rejects. Then I parse the run with int.TryParse using NumberStyles.None and the invariant culture. If there are no digits, or the number overflows int, I report it and keep `lastIndex`, the same fallback a header without a bracket gets. The number may end at ']' or at the end of the header, so an unclosed `[3` still reads as 3, as the single-character code did.

WINDOWS_POSITIONS gets the same treatment. A missing colon is reported and the line is ignored, leaving the current positions. The count mismatch message keeps its text, "there should be 5 numbers instead of N", but goes through the helper. A failed TryParse is now reported, naming the value and the 1-based position. TryParse already writes 0 on failure, so the stored value is unchanged. I also fix the comment above, which says a bad value "becomes 0", to mention the report and the colonless case. The file's top comment and the sprite-index comment change too, because both now describe something different.

Two examples. `F[12]-B:1-c,0,x,2,1-k` on line 7 gives floorSpriteIndex 1 today and 12 afterwards. isContainBridge is true either way, there are no errors, and the windows are the same. For `F[1]:0,0,0,0,0,0` on line 3, today FloorTxt throws on `this.windows[5]`. Afterwards the floor is added with five windows of balcony NONE, and `errors` holds "line 3: there should be at most 5 windows instead of 6, the rest are ignored". A line `F:3-q,0,0,0,0` reported "there is no 3 type" and "there is no q type" today. Now it produces the single entry "line N: window 1: there is no 3 type, there is no q type".

Valid files must parse exactly as before. The existing expectations are that WINDOWS_POSITIONS overrides all five values, sprite indices read 1, 2, 2 with a header that reuses the last one, bridges are detected, and addon KEY and NONE are decoded. None of this depends on the changed paths, and `errors` should stay empty for such files. New tests should cover a two-digit bracket, a six-code floor, a colonless floor line and one with a bad number. For the last three, the test should check the skipped floor count and the exact "line N:" entries. It should also check a bracket with a letter, which keeps the previous index.

Nothing new needs importing. List is already in scope from System.Collections.Generic, and NumberStyles and CultureInfo from System.Globalization. Char stops being used, but System stays for String and StringSplitOptions. The `errors` list is a field initializer, so it exists before the constructor body adds to it.

@@ -3,7 +3,9 @@
  * text into lines. The LevelTxt constructor skips blank and // lines, lets a WINDOWS_POSITIONS
  * line override the five window offsets, and turns every other line into a FloorTxt whose
  * WindowTxt entries decode each window code. The file lists floors top first, so the list is
- * reversed to make index 0 the bottom floor.
+ * reversed to make index 0 the bottom floor. Every problem found on the way is logged and kept in
+ * LevelTxt.errors as "line N: message", where N counts the lines of the file from 1; a malformed
+ * line is reported and skipped instead of stopping the whole parse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
     public class LevelTxt {
         public List<FloorTxt> floors;
         public float[] windowsPositions = new float[5] { -0.375f, -0.17f, 0, 0.17f, 0.38f };
+        // Every problem found while parsing, as "line N: message" with N counting from 1.
+        public List<string> errors = new List<string>();
 
         public LevelTxt(String[] levelString) {
             floors = new List<FloorTxt>();
 
             // Sprite index carried from line to line, starting at 0; a header without a bracket
-            // reuses the last index given.
+            // reuses the last index given. The bracket may hold a number of any length, and a
+            // bracket without digits is reported and also reuses the last index.
             var lastIndex = 0;
             for (var i = 0; i < levelString.Length; i++) {
+                // Line numbers count from 1, matching the lines of the text asset.
+                var lineNumber = i + 1;
                 var textLine = levelString[i].Trim(new[]{ ' ' });
 
                 if (textLine.StartsWith("//") || textLine.Length == 0) {
@@ -33,49 +40,89 @@
                     // For example, WINDOWS_POSITIONS:-0.4;-0.2;0;0.2;0.4 replaces all five
                     // defaults. Extra values are ignored and missing ones keep their defaults. The
                     // en-US culture makes the dot the decimal mark, and a value that fails to
-                    // parse becomes 0.
-                    var positionStrings = textLine.Split(new[]{ ':' }) [1].Split(new[]{ ';' });
+                    // parse becomes 0 and is reported. A line without a colon is reported and
+                    // ignored, keeping the current positions.
+                    var positionParts = textLine.Split(new[]{ ':' });
+                    if (positionParts.Length < 2) {
+                        AddError(lineNumber, "WINDOWS_POSITIONS needs a ':' followed by " + windowsPositions.Length + " numbers");
+                        continue;
+                    }
+                    var positionStrings = positionParts[1].Split(new[]{ ';' });
                     if (windowsPositions.Length != positionStrings.Length) {
-                        Debug.Log("there should be " + windowsPositions.Length + " numbers instead of " + positionStrings.Length);
+                        AddError(lineNumber, "there should be " + windowsPositions.Length + " numbers instead of " + positionStrings.Length);
                     }
                     CultureInfo en = new CultureInfo("en-US");
                     for (var j = 0; j < windowsPositions.Length && j < positionStrings.Length; j++) {
-                        float.TryParse(positionStrings[j], NumberStyles.Float, en, out windowsPositions[j]); // should be point
+                        if (!float.TryParse(positionStrings[j], NumberStyles.Float, en, out windowsPositions[j])) { // should be point
+                            AddError(lineNumber, "'" + positionStrings[j] + "' is not a number, window position " + (j + 1) + " becomes 0");
+                        }
                     }
                 } else {
                     string[] floorArray = textLine.Split(new[]{ ':' });
-                    var isContainBridge = false;
-                    if (floorArray.Length > 1) {
-                        // if we should use last used spriteIndex
-                        var indexOfBracket = floorArray[0].IndexOf('[') + 1;
-                        if (indexOfBracket != 0) {
-                            lastIndex = (int) Char.GetNumericValue(floorArray[0][indexOfBracket]);
+                    if (floorArray.Length < 2) {
+                        AddError(lineNumber, "'" + textLine + "' should be a header, a ':' and the window codes");
+                        continue;
+                    }
+
+                    // if we should use last used spriteIndex
+                    var header = floorArray[0];
+                    var indexOfBracket = header.IndexOf('[') + 1;
+                    if (indexOfBracket != 0) {
+                        var digitCount = 0;
+                        while (indexOfBracket + digitCount < header.Length
+                               && header[indexOfBracket + digitCount] >= '0' && header[indexOfBracket + digitCount] <= '9') {
+                            digitCount++;
                         }
-                        // building number of bridge
-                        isContainBridge = floorArray[0].Contains("-B");
-                    }
-
-                    floors.Add(new FloorTxt(lastIndex, textLine.Split(new[]{ ':' }) [1], isContainBridge));
+                        int parsedIndex;
+                        if (digitCount > 0 && int.TryParse(header.Substring(indexOfBracket, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out parsedIndex)) {
+                            lastIndex = parsedIndex;
+                        } else {
+                            AddError(lineNumber, "no valid sprite index after '[' in " + header + ", keeping " + lastIndex);
+                        }
+                    }
+                    // building number of bridge
+                    var isContainBridge = header.Contains("-B");
+
+                    var floor = new FloorTxt(lastIndex, floorArray[1], isContainBridge);
+                    foreach (var problem in floor.problems) {
+                        AddError(lineNumber, problem);
+                    }
+                    floors.Add(floor);
                 }
             }
             // revert list becaue we should go from bottom to top
             floors.Reverse();
+        }
+
+        private void AddError(int lineNumber, string message) {
+            var text = "line " + lineNumber + ": " + message;
+            errors.Add(text);
+            Debug.Log(text);
         }
 
         public class FloorTxt {
             public int floorSpriteIndex;
             public WindowTxt[] windows = new WindowTxt[5];
             public bool isContainBridge = false;
+            // Problems found in this floor's window codes; LevelTxt reports them with the line number.
+            public List<string> problems = new List<string>();
 
             private static char[] separators = new char[]{ ',' };
 
             public FloorTxt(int currentSpriteIndex, String floorString, bool isContainBridge) {
                 floorSpriteIndex = currentSpriteIndex;  
 
-                // A floor line holds at most five comma-separated window codes, one per slot.
+                // A floor line holds at most five comma-separated window codes, one per slot; extra
+                // codes are reported and ignored.
                 var windows = floorString.Split(separators);
-                for (var i = 0; i < windows.Length; i++) {
+                if (windows.Length > this.windows.Length) {
+                    problems.Add("there should be at most " + this.windows.Length + " windows instead of " + windows.Length + ", the rest are ignored");
+                }
+                for (var i = 0; i < windows.Length && i < this.windows.Length; i++) {
                     this.windows[i] = new WindowTxt(windows[i]);
+                    if (this.windows[i].problem != null) {
+                        problems.Add("window " + (i + 1) + ": " + this.windows[i].problem);
+                    }
                 }                
                 this.isContainBridge = isContainBridge;
             }
@@ -85,6 +132,8 @@
             public WindowFactory.WindowType windowType;
             public WindowFactory.BalconyType balconyType;
             public WindowFactory.AddonType powerUpType;
+            // Why the code could not be fully decoded, or null when it was.
+            public string problem;
 
             private static char[] separators = new char[]{ '-' };
 
@@ -112,7 +161,7 @@
                         balconyType = WindowFactory.BalconyType.BROKEN;
                         break;
                     default:
-                        Debug.Log("there is no " + windowArray[0] + " type");
+                        problem = "there is no " + windowArray[0] + " type";
                         break;
                 }
 
@@ -138,7 +187,7 @@
                             powerUpType = WindowFactory.AddonType.KEY;
                             break;
                         default:
-                            Debug.Log("there is no " + windowArray[1] + " type");
+                            problem = (problem == null ? "" : problem + ", ") + "there is no " + windowArray[1] + " type";
                             break;
                     }
                 } else {
